While the face-photo step is in automatic capture, a photo that fails the face check is discarded and the countdown to manual capture starts over. An operative whose photos keep failing before the time runs out can loop forever and never reach manual capture, so enrolment or editing stalls. After three rejected photos in a row, the operator should see why the last one failed and be asked whether to switch to manual capture or carry on as before. Declining should bring the question back after three more rejections. A photo discarded because the device is offline should not count.

The page has one way out of automatic capture today, and that is time. The header comment describes it: a one-second countdown runs beside the camera, and if no valid face arrives before FaceRecognitionDelay seconds, the page switches to manual capture. Manual capture matters because OnPhotoTaken accepts any photo in that mode, so it is the fallback for someone the detection service will not pass.

The trouble is in what a rejection does to that countdown. The last branch of OnPhotoTaken sets _faceDetected to true, which stops the running countdown on its next tick, then shows the errors and calls ResetPhotoAndUI. That method clears the flag and calls ResetUI(true), which starts a new countdown on detection-capable devices. So every rejected photo throws away the time already spent, and the fallback only arrives if a full delay passes with no photo being rejected.

Suppose the delay is 10 and the camera delivers a photo four seconds into each countdown, each showing a face that is not sharp. Under the present lines the operator reads "Photo is not sharp enough." and "Please try again", the countdown restarts from zero, and the same thing happens at the next fourth second. The tenth tick never comes, however many times this repeats. The person most in need of manual capture is the one who never gets it.

One remedy is to keep a single countdown running across rejections. I decide against it because the error branch stops the countdown on purpose: the operator is reading an alert, and time spent reading should not count against the camera. It would also mean the layout could change underneath an open dialog more often than it can now. Counting rejections measures the actual problem, which is repeated failure rather than elapsed time.

Switching silently once the count is reached is another possibility. I prefer to ask, because manual mode accepts a photo with no valid face and that has a cost for later recognition. The operator can see whether the cause is something fixable, such as standing too far away, and can choose to keep trying. The errors for the latest photo therefore belong in the same dialog as the question.

I settle on three rejections, held in a named constant beside a counter field. Three gives a person a fair chance to react to the advice without wearing them out. I keep it in the class rather than reading it from AppSettingsRepository, since a new setting there would reach beyond this page and probably needs support on the portal side. If sites turn out to want different values, the constant is easy to replace.

The rejection handling moves out of OnPhotoTaken into its own method, HandleRejectedPhoto, because it now has three outcomes. Below the limit it does just what the branch does today: the same alert title, the same text, the same "Ok" button, then ResetPhotoAndUI. At the limit it sets the counter back to zero before asking, so declining leads to a fresh run of three rather than a question after every later photo. On "No" it falls back to ResetPhotoAndUI, so automatic capture resumes with a new countdown as usual.

With the earlier example, the first and second unsharp photos behave as they do now, with the counter at 1 and then 2. The third takes it to 3, and the dialog reads "Photo is not sharp enough." followed by the statement that the photo has been rejected 3 times in a row and the question about manual capture. On "Yes" the page enters manual mode straight away and the next photo is accepted even if no valid face is found. On "No" the sixth rejection is the next one to raise the question.

The counter means rejections in a row, so a valid face has to clear it. I reset it where OnPhotoTaken finds exactly one valid face. If an operator fails twice, succeeds, and then retakes the photo, one further failure gives 1 and the ordinary alert, not the offer. Without that reset the third failure overall would raise a question whose wording is false.

Entering manual mode from here is close to ResetPhotoAndUI but not the same, so I give it a separate method, SwitchToManualCapture. Both drop the rejected photo and ask the camera for another. The new one sets _isManualPhotoCapture and calls ResetUI(false), the argument that allows the manual layout, whereas ResetUI(true) would treat it as a retake and bring the automatic layout back. It also passes false to ShowCountdownTimer in place of _isCamSupportFaceDetection, as already happens on a device without detection support, because no countdown applies any more.

The detail that is easiest to get wrong is _faceDetected. ResetPhotoAndUI clears it, and copying that would be a mistake: if the operator answers before the next tick, the old countdown would see the flag cleared and keep going. It could then time out later, after a manual photo has been accepted, and reset the layout beneath it. SwitchToManualCapture leaves the flag set, so the old countdown ends at its next tick, and a later retake through ResetPhotoAndUI clears it in the normal way.

Being offline stays outside the count, since the summary of OnPhotoTaken says that case discards the photo before detection is tried, and manual capture would not help there either. A null result from the service is different. It reaches the error branch and produces the message about not receiving a response, and the operator is just as stuck, so it counts like any other rejection. I also apply the offer regardless of _isCamSupportFaceDetection, because the countdown only restarts on detection-capable devices and the others have even less chance of reaching manual mode after a rejection. The question is worded around accepting a photo without a valid face, so it makes sense on both kinds of device.

CreateFacesError always closes with "Please try again", which reads badly above a yes or no question. I let the caller say whether manual capture is being offered, and only the closing text depends on it; the lines describing the faces are built as before. Its summary claims the message always ends that way, so the summary has to change too, along with the summary of OnPhotoTaken and the header comment that presents the timeout as the only route to manual capture.

A test should pin down that two rejections give the plain alert and the third gives the question, that "Yes" leaves the button reading "Capture Photo" with Next disabled, and that "No" restores automatic capture and needs three more rejections. It should also cover a valid face between failures, and a quick "Yes" followed by a wait longer than the delay, to prove the old countdown is gone. One thing still has to be checked on a device: whether RetakePhoto lets the camera deliver another photo by itself before the operator presses the button. If it does, that photo is accepted as manual, which is probably also what happens after a timeout today.

@@ -5,8 +5,9 @@
  * scan). Progress is shared through the UserEnrolmentRepository singleton, which holds the step
  * counter, edit mode, user details and FaceTemplatePhoto. A one-second countdown runs beside the
  * camera; if no valid face arrives before FaceRecognitionDelay seconds, the page switches to
- * manual capture. The _faceDetected and _isManualPhotoCapture flags tie the countdown, the photo
- * check and the button layout together.
+ * manual capture. The operator is also offered manual capture after several rejected photos in a
+ * row. The _faceDetected and _isManualPhotoCapture flags tie the countdown, the photo check and
+ * the button layout together.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,17 @@
         /// the automatic-detection layout and the manual capture button.
         /// </summary>
         private bool _isCamSupportFaceDetection;
+
+        /// <summary>
+        /// Number of rejected photos in a row after which the operator is offered manual capture.
+        /// </summary>
+        private const int MAX_FAILED_FACE_CHECKS = 3;
+
+        /// <summary>
+        /// Photos rejected in a row by the face check. It returns to zero when a valid face is
+        /// found and each time manual capture is offered.
+        /// </summary>
+        private int _failedFaceChecks;
 
         private string _cameraInfoText;
         public string CameraInfoText
@@ -236,6 +248,23 @@
             ResetUI(true);
         }
 
+        /// <summary>
+        /// Drops the rejected photo and puts the page in manual capture without waiting for the
+        /// countdown to run out.
+        /// </summary>
+        private void SwitchToManualCapture()
+        {
+            AppCenterLogging.LogEvent("FaceTemplatePageView -> SwitchToManualCapture");
+            LocalPropertiesStorage.WriteInLocalLog("FaceTemplatePageView -> SwitchToManualCapture");
+            _userEnrolmentRepository.FaceTemplatePhoto = null;
+            // _faceDetected is left set on purpose: no new countdown starts here, and the old one
+            // must still stop on its next tick instead of timing out after a photo is accepted.
+            _isManualPhotoCapture = true;
+            ShowCountdownTimer(false, !_userEnrolmentRepository.IsEditModeActive);
+            _customCamera.RetakePhoto();
+            ResetUI(false);
+        }
+
         private void RegisterMessagingCenter()
         {
             MessagingCenter.Subscribe<CameraCaptureMessage>(this, "PhotoClicked",
@@ -270,8 +299,9 @@
 
         /// <summary>
         /// Resizes the captured photo in the repository, then accepts it if exactly one face is
-        /// valid, or any photo in manual mode, and otherwise shows the detection errors and
-        /// restarts capture. Going offline discards the photo before detection is tried.
+        /// valid, or any photo in manual mode, and otherwise leaves it to HandleRejectedPhoto.
+        /// Going offline discards the photo before detection is tried, and does not count as a
+        /// rejected photo.
         /// </summary>
         private async Task OnPhotoTaken()
         {
@@ -298,6 +328,8 @@
                 LocalPropertiesStorage.WriteInLocalLog("FaceTemplatePageView -> OnPhotoTaken -> Face Detected");
                 AppCenterLogging.LogEvent("FaceTemplatePageView -> OnPhotoTaken -> Face Detected");
                 _faceDetected = true;
+                // Only rejections in a row count towards the manual capture offer.
+                _failedFaceChecks = 0;
                 await HandlePhoto();
             }
             else if (_isManualPhotoCapture)
@@ -310,22 +342,49 @@
             {
                 LocalPropertiesStorage.WriteInLocalLog("FaceTemplatePageView -> OnPhotoTaken -> Face detection errors");
                 AppCenterLogging.LogEvent("FaceTemplatePageView -> OnPhotoTaken -> Face detection errors");
-                // Setting the flag here stops a running countdown on its next tick;
-                // ResetPhotoAndUI then clears it again, and ResetUI(true) starts a new countdown
-                // on detection-capable devices.
-                _faceDetected = true;
-                await _pageDialogService.DisplayAlertAsync("Alert", CreateFacesError(faces), "Ok");
+                await HandleRejectedPhoto(faces);
+            }
+        }
+
+        /// <summary>
+        /// Shows the detection errors and restarts capture. Every rejection restarts the
+        /// countdown, so repeated failures could keep the timeout from ever being reached; after
+        /// MAX_FAILED_FACE_CHECKS rejections in a row the operator may switch to manual capture
+        /// instead. Answering "No" restarts capture and begins a new count.
+        /// </summary>
+        private async Task HandleRejectedPhoto(List<FaceDetectionResult> faces)
+        {
+            // Setting the flag here stops a running countdown on its next tick;
+            // ResetPhotoAndUI then clears it again, and ResetUI(true) starts a new countdown
+            // on detection-capable devices.
+            _faceDetected = true;
+            _failedFaceChecks++;
+
+            if (_failedFaceChecks < MAX_FAILED_FACE_CHECKS)
+            {
+                await _pageDialogService.DisplayAlertAsync("Alert", CreateFacesError(faces, false), "Ok");
                 ResetPhotoAndUI();
-            }
-        }
-
-        /// <summary>
-        /// Builds a multi-line message that always ends with "Please try again". It checks the
-        /// total face count, not the valid count: null means no server response, an empty list
-        /// means no face, more than one entry means too many faces, and a single face lists one
-        /// line per error.
-        /// </summary>
-        private string CreateFacesError(List<FaceDetectionResult> faces)
+                return;
+            }
+
+            _failedFaceChecks = 0;
+            if (await _pageDialogService.DisplayAlertAsync("Alert", CreateFacesError(faces, true), "Yes", "No"))
+            {
+                SwitchToManualCapture();
+            }
+            else
+            {
+                ResetPhotoAndUI();
+            }
+        }
+
+        /// <summary>
+        /// Builds a multi-line message that ends with "Please try again", or with the question
+        /// about manual capture when that is being offered. It checks the total face count, not
+        /// the valid count: null means no server response, an empty list means no face, more than
+        /// one entry means too many faces, and a single face lists one line per error.
+        /// </summary>
+        private string CreateFacesError(List<FaceDetectionResult> faces, bool offerManualCapture)
         {
             var builder = new StringBuilder();
             if (faces == null)
@@ -373,7 +432,15 @@
                     }
                 }
             }
-            builder.AppendLine("Please try again");
+            if (offerManualCapture)
+            {
+                builder.AppendLine($"The photo has been rejected {MAX_FAILED_FACE_CHECKS} times in a row.");
+                builder.AppendLine("Do you want to switch to manual capture, where a photo is accepted even if no valid face is found?");
+            }
+            else
+            {
+                builder.AppendLine("Please try again");
+            }
             return builder.ToString();
         }
 
